The nine integer settings of an OCR format can only be read or written through one property each. Code that handles them generically, such as a settings screen or an import that works from column names, has to keep its own list of the settings and its own name-to-property mapping, which can fall out of step with this class. Let callers find out which columns are settings, in column order, and read or write any one by its exact column name. Writes must behave like the matching property. Any other name, including the key and the format name, must be refused with an argument exception.

The class carries nine integer settings as long fields, and the comment above them says they stay 0 until they are set or mapped from a row. The only public way to a setting is its own property, of which formatretention is typical: the getter returns the field and the setter passes it to setFieldIfDifferent with the property name. That suits code that knows at compile time which setting it wants. It offers nothing to code that holds the name as a string.

The gap matters because these nine values are alike in shape. They are all long, they all start at 0, and the class gives them no meaning of its own. A screen that lists them, or an import that receives pairs of column name and number, would naturally loop over them. Today such a loop needs a private table of names and a private switch in the caller, and each further caller needs another copy.

A copy of that kind fails quietly. If a tenth setting arrives one day, a caller with its own list still compiles and simply never mentions the new one. The comment on All already warns that a hand-kept column list can drift, and that list at least sits in the same class as the columns. A list in some distant caller has no such reminder near it. I want the knowledge of which columns are settings to live here.

So I add three public members. SettingNames is a read-only list of the nine column names, GetSetting returns the value for a name, and SetSetting stores one. The names are the existing ColumnNames constants, so no second spelling is introduced. Constants are also allowed as case labels, which lets both methods be plain switches and lets the compiler reject a label that repeats.

Reflection over the properties would be shorter, since the property names and column names coincide in text. I decide against it because it would also reach the key and the format name, plus whatever else the base class exposes, and would then need a filter that amounts to the same list again. It would also turn a renamed property into a runtime failure. With the switch, a renamed property breaks the build in the method that uses it.

A dictionary of getter and setter delegates is the other candidate. It would keep each setting on one row, which is attractive, but it means two delegates per setting and a style that the class does not use around its properties. Nine cases in two methods are longer yet obvious to read, and they create nothing per object. I accept the length.

SetSetting must assign through the properties and not the fields. The header comment states that every public property routes writes through setFieldIfDifferent with its own name, and that call is probably what records a modified field for saving. Writing the field directly would skip it, and a changed setting might then never reach the database. Going through the property makes the named write the same as the direct one, including whatever happens when the value is already equal.

Take an object whose languagetype is 3 and a caller that holds the string "languagetype". At present the caller has to translate the string itself before it can reach the property. Afterwards GetSetting("languagetype") returns 3. SetSetting("outcodepage", 1252) on a fresh object runs the outcodepage setter with 1252, so both the property and GetSetting("outcodepage") then give 1252, where both gave 0 before the write.

Names outside the nine need a clear answer. Returning 0 for an unknown name would be wrong, because 0 is also the genuine value of a setting that nobody has touched. Both methods therefore throw an ArgumentException that quotes the name. In SetSetting the throw sits in the default branch, where nothing has been assigned, so a refused write leaves the object as it was.

The key deserves particular care. It is an integer too, so GetSetting("ocrformatnum") might look reasonable, but SetMaxnumKey assigns a legacy key only when ocrformatnum is still 0, and an import writing the key by name could interfere with that. The format name is a string and does not fit a long at all. Both are left out of SettingNames and both end in the default branch.

Matching is exact, so "LanguageType" is refused while "languagetype" is accepted. A tolerant comparison would be a policy about foreign input, and a caller that needs one can normalise the string first. A null name also falls to the default branch, because a C# string switch without a null case sends null there. The message then has empty quotes, but the exception type is the same as for any other bad name.

SettingNames is shared by all callers, so it must not be writable. A bare static readonly array would still let anyone replace an element. Array.AsReadOnly wraps the array, and declaring the field as ReadOnlyCollection of string makes an attempted assignment fail at compile time. That type needs the System.Collections.ObjectModel import. The initializer uses only constants, so it does not depend on the order in which other static fields are set up.

Existing callers are not affected. The program has a container class built on ocrformat and a query that filters on Columns.OCRFORMATNUM, and neither touches anything that changes meaning. I choose methods over an indexer so that no new public property appears on a serializable data object, in case something inspects its properties. I also extend the comments: the one on All now says where else a new setting belongs, and the one on the fields points to the named access.

A test should tie the three members together. For every name in SettingNames it can store a distinct number, then read all nine back by name and compare each with its own property, which exposes any crossed case. It should also pin the list at nine names in column order, and check that "ocrformatnum", "ocrformatname", "LanguageType" and null each raise ArgumentException from both methods. A last check is that a refused write leaves all nine values alone.

@@ -5,10 +5,12 @@
  * same order as the column definitions. InitializeColumns gives the framework a map action that
  * moves row values in and out of the private fields by reference. Each public property routes
  * writes through setFieldIfDifferent with its own name. SetMaxnumKey assigns a legacy key only
- * when ocrformatnum is still 0.
+ * when ocrformatnum is still 0. SettingNames, GetSetting and SetSetting give access to the nine
+ * integer settings by column name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Meldanix.Data;
 
@@ -53,7 +55,8 @@
 
       /// <summary>
       /// The cast selects the sequence overload of Create. With eleven columns this list can easily
-      /// drift, so check it whenever a column is added or removed.
+      /// drift, so check it whenever a column is added or removed. A column that holds an integer
+      /// setting also belongs in SettingNames, GetSetting and SetSetting.
       /// </summary>
       public static readonly AllColumns All = DatabaseColumn.Create(
           (IEnumerable<DatabaseColumn>)new DatabaseColumn[] { OCRFORMATNUM, OCRFORMATNAME, PREPROCESSFLAG, RECOGNITIONENGINE, LANGUAGETYPE, LANGUAGEFILTER, SPELLINGFLAGS, OUTCODEPAGE, OUTFILEFORMAT, FILETYPENUM, FORMATRETENTION });
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// The nine integer settings below are long fields that stay 0 until they are set or mapped
-    /// from a row. This class gives them no further meaning.
+    /// from a row. This class gives them no further meaning. Besides their own properties they can
+    /// be reached by column name through GetSetting and SetSetting.
     /// </summary>
     private long _preprocessflag;
 
@@ -111,6 +115,23 @@
 
 
     private long _formatretention;
+
+
+    /// <summary>
+    /// Column names of the nine integer settings, in column order. These are exactly the names that
+    /// GetSetting and SetSetting accept; the key and the format name are not settings.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SettingNames = Array.AsReadOnly(new [] {
+      ColumnNames.PREPROCESSFLAG,
+      ColumnNames.RECOGNITIONENGINE,
+      ColumnNames.LANGUAGETYPE,
+      ColumnNames.LANGUAGEFILTER,
+      ColumnNames.SPELLINGFLAGS,
+      ColumnNames.OUTCODEPAGE,
+      ColumnNames.OUTFILEFORMAT,
+      ColumnNames.FILETYPENUM,
+      ColumnNames.FORMATRETENTION
+    });
 
 
     private static string _tableName = null;
@@ -170,6 +191,78 @@
     public long formatretention {
       set { setFieldIfDifferent(ref _formatretention, value, "formatretention"); }
       get { return _formatretention; }
+    }
+
+    /// <summary>
+    /// Returns the integer setting with the given column name. The name must be spelled exactly as
+    /// in SettingNames; any other name throws an ArgumentException.
+    /// </summary>
+    public long GetSetting(string settingName) {
+      switch (settingName) {
+        case ColumnNames.PREPROCESSFLAG:
+          return preprocessflag;
+        case ColumnNames.RECOGNITIONENGINE:
+          return recognitionengine;
+        case ColumnNames.LANGUAGETYPE:
+          return languagetype;
+        case ColumnNames.LANGUAGEFILTER:
+          return languagefilter;
+        case ColumnNames.SPELLINGFLAGS:
+          return spellingflags;
+        case ColumnNames.OUTCODEPAGE:
+          return outcodepage;
+        case ColumnNames.OUTFILEFORMAT:
+          return outfileformat;
+        case ColumnNames.FILETYPENUM:
+          return filetypenum;
+        case ColumnNames.FORMATRETENTION:
+          return formatretention;
+        default:
+          throw unknownSetting(settingName);
+      }
+    }
+
+    /// <summary>
+    /// Stores the integer setting with the given column name. Accepts the same names as GetSetting.
+    /// </summary>
+    public void SetSetting(string settingName, long value) {
+      // Assign through the properties, not the fields, so setFieldIfDifferent sees every write.
+      switch (settingName) {
+        case ColumnNames.PREPROCESSFLAG:
+          preprocessflag = value;
+          break;
+        case ColumnNames.RECOGNITIONENGINE:
+          recognitionengine = value;
+          break;
+        case ColumnNames.LANGUAGETYPE:
+          languagetype = value;
+          break;
+        case ColumnNames.LANGUAGEFILTER:
+          languagefilter = value;
+          break;
+        case ColumnNames.SPELLINGFLAGS:
+          spellingflags = value;
+          break;
+        case ColumnNames.OUTCODEPAGE:
+          outcodepage = value;
+          break;
+        case ColumnNames.OUTFILEFORMAT:
+          outfileformat = value;
+          break;
+        case ColumnNames.FILETYPENUM:
+          filetypenum = value;
+          break;
+        case ColumnNames.FORMATRETENTION:
+          formatretention = value;
+          break;
+        default:
+          throw unknownSetting(settingName);
+      }
+    }
+
+    private static ArgumentException unknownSetting(string settingName) {
+      return new ArgumentException(
+          "'" + settingName + "' is not an integer setting of " + TableName + ".", "settingName");
     }
 
     public static string TableName {
